A quick order type carries only a display name and a side code today. Nothing in it says whether a side buys or sells, or whether it opens or closes a position, so any code that needs those facts must work them out from the constants itself. Let the type answer those questions, pick the right side for a current position, name the side that flattens a position, and report how an order changes a position and how much of it can close one. Existing lookups, names and side codes must stay as they are.

QuickOrderType is a thin label at present. An instance hands out its display name through getName, which toString also returns, and its side code through getOEMessageId. Apart from those, the members around it hand out the constants or turn a number, a text or a constant name into one of them. None of them says what placing such an order does to a holding.

That is a real gap, because the constants differ in exactly that respect. BUY and COVER both raise a position, while SELL and SHORT both lower it. Cut the other way, BUY and SHORT open exposure, while SELL and COVER reduce it. Each constant except NONE is a combination of those two facts, and the type exposes neither, so a caller has to compare against individual constants to recover them.

The side code is no substitute. The comment in createOrderType(int) already warns that COVER is chosen by side 99 although its ordinal is 3, so neither number can be read as a direction. A test such as "odd codes buy" would hold for 1 and 99 and then fail for SHORT at 3. I want the comment on messageId to say this outright, since that is where someone tempted by the number would look.

I start with four questions on the instance: isBuying, isSelling, isOpening and isClosing. Each compares this with two of the static instances. NONE answers false to all four, which is why isSelling has to be its own method and not something callers get by negating isBuying. With negation, an unset side would quietly count as a sale.

The obvious alternative is to keep direction and effect as extra instance fields filled in by the private constructor, next to messageId. I prefer not to. The class is marked Serializable, and new instance fields on such a type raise the question of what happens to data written earlier. Comparing with the shared instances needs no new state, leaves the constructor alone, and for two pairs of constants is just as easy to read.

Choosing a side for a position builds on those questions. forPosition keeps the direction of the instance and lets the sign of the position decide the rest. A buying side becomes COVER when the position is below zero and BUY otherwise. A selling side becomes SELL when the position is above zero and SHORT otherwise. A flat position therefore always gives an opening side, and NONE stays NONE whatever the position is.

Take side code 1 with a position of -300. Today createOrderType(1) gives BUY, and the caller has to notice the short holding and switch to COVER on its own. With the position supplied as a second argument, the same code gives COVER, because BUY is a buying side and -300 is below zero. With a position of 0 or 300 it gives BUY. The single-argument call still gives BUY in every case, as it knows nothing of the holding.

Both ways of creating a type get a form that takes the position, one from the side code and one from text. Each delegates to the existing method and then applies forPosition, so there is no second mapping from codes or text to constants. The text form also inherits the current treatment of input: empty text yields NONE, and forPosition passes NONE through. I keep these as overloads and leave the present signatures untouched, since a caller asking for a plain SELL must not suddenly receive a SHORT.

Flattening is a slightly different question, as there the caller has only a position and no direction yet. createClosingType answers SELL for a positive position, COVER for a negative one and NONE for zero. Returning NONE for a flat holding fits the role that constant already has and avoids inventing an exception for a harmless situation.

An order can be larger than the holding it closes, and the side alone cannot express that. getClosableQuantity gives the part that fits. For SELL the available amount is the position itself, for COVER it is the position negated, and the result is the smaller of that and the order quantity, never below zero. Opening sides and NONE return 0 because they close nothing.

Consider selling 500 against a position of 200. SELL reports 200 as closable, and getPositionChange turns that 200 into -200, so the position becomes 0. Asking for a selling side at position 0 then gives SHORT, which is the right side for the remaining 300. At present a caller has to write that whole calculation outside the type. I stop short of having the type split the order itself, because whether to send two orders or refuse the excess is a decision for whoever submits it.

The arithmetic needs care at the edge of the int range. Negating the lowest int overflows, so getPositionChange returns a long and widens before negating, and getClosableQuantity does the same with a short position. Its result can be narrowed again safely, since it is never below zero and never above the int quantity whenever that quantity is positive. A negative quantity is not a meaningful order size; getClosableQuantity turns it into 0, while getPositionChange simply applies the sign.

Compatibility is straightforward to argue. Every new member is an addition, the side codes and display names are not touched, and values, valueOf and toString keep their bodies. The only nuance is that createOrderType gains two overloads, but they differ in argument count from the present ones, so existing calls bind as they do now. Code that looks the method up by name alone through reflection would probably need checking, though I expect little of that. The header comment should also describe the new role.

A test should pin the four questions for all five constants, with NONE false throughout. It should run forPosition for each constant at a negative, zero and positive position, since zero is where a slip between strict and inclusive comparison would show. Beyond that I would check both new overloads, including empty text, createClosingType at the three signs, and getClosableQuantity when the quantity is below, equal to and above the holding, when the holding has the wrong sign for the side, and for COVER at the lowest int position.

@@ -5,6 +5,12 @@
  * text to a side code through OrderSideMapping, then delegates to the int overload, returning NONE
  * for empty text. values returns a copy of the static array, and valueOf resolves by constant
  * name. toString returns the display name rather than the constant name.
+ *
+ * The type also knows what a side does to a position. Positions are signed: above zero is long,
+ * below zero is short. BUY and COVER raise a position, SELL and SHORT lower it; BUY and SHORT
+ * open exposure, SELL and COVER close it. NONE does none of these. forPosition and the
+ * createOrderType overloads that take a position use this to choose between the opening and the
+ * closing side of the same direction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +43,8 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string name;
 		/// <summary>
-		/// Side code matched by createOrderType(int). It is not the ordinal.
+		/// Side code matched by createOrderType(int). It is not the ordinal, and its value does not
+		/// tell buys from sells: 1 and 99 buy, 2 and 3 sell. Use isBuying and isSelling for that.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int messageId;
@@ -47,6 +54,23 @@
 		public string getName()
 		{
 			return name;
+		}
+
+		/// <summary>
+		/// True for the sides that raise a position: BUY and COVER.
+		/// </summary>
+		public bool isBuying()
+		{
+			return this == BuyInstance || this == CoverInstance;
+		}
+
+		/// <summary>
+		/// True for the sides that lower a position: SELL and SHORT. This is not the negation of
+		/// isBuying, because NONE is neither.
+		/// </summary>
+		public bool isSelling()
+		{
+			return this == SellInstance || this == ShortInstance;
 		}
 
 		public static QuickOrderType createOrderType(int side)
@@ -74,6 +98,14 @@
 				break;
 			}
 			return array[0];
+		}
+
+		/// <summary>
+		/// Maps a side code as createOrderType(int) does, then fits the result to the position.
+		/// </summary>
+		public static QuickOrderType createOrderType(int side, int position)
+		{
+			return createOrderType(side).forPosition(position);
 		}
 
 		[LineNumberTable(new byte[] { 159, 160, 138, 103, 104 })]
@@ -99,9 +131,38 @@
 			allValues = new QuickOrderType[5]{ NoneInstance, BuyInstance, SellInstance, CoverInstance, ShortInstance };
 		}
 
+		/// <summary>
+		/// True for the sides that open or add to a position: BUY and SHORT.
+		/// </summary>
+		public bool isOpening()
+		{
+			return this == BuyInstance || this == ShortInstance;
+		}
+
+		/// <summary>
+		/// True for the sides that reduce a position: SELL and COVER.
+		/// </summary>
+		public bool isClosing()
+		{
+			return this == SellInstance || this == CoverInstance;
+		}
+
 		public int getOEMessageId()
 		{
 			return messageId;
+		}
+
+		/// <summary>
+		/// Signed change to a position when the given quantity is filled on this side.
+		/// </summary>
+		public long getPositionChange(int quantity)
+		{
+			if (isBuying())
+			{
+				return quantity;
+			}
+			// Widened before negating, so the lowest int does not overflow.
+			return isSelling() ? -(long)quantity : 0L;
 		}
 
 		[LineNumberTable(37)]
@@ -111,6 +172,23 @@
 			// Returns the localized display text, so the result differs from name(), which gives
 			// the constant name.
 			return getName();
+		}
+
+		/// <summary>
+		/// Keeps the direction of this side and picks the constant that suits the position.
+		/// </summary>
+		public QuickOrderType forPosition(int position)
+		{
+			// A flat position has nothing to close, so zero always gives the opening side.
+			if (isBuying())
+			{
+				return (position < 0) ? CoverInstance : BuyInstance;
+			}
+			if (isSelling())
+			{
+				return (position > 0) ? SellInstance : ShortInstance;
+			}
+			return NoneInstance;
 		}
 
 		[LineNumberTable(new byte[] { 159, 184, 134, 136, 103, 135 })]
@@ -128,11 +206,31 @@
 			return quickOrderType;
 		}
 
+		/// <summary>
+		/// Maps text as createOrderType(string) does, then fits the result to the position.
+		/// </summary>
+		public static QuickOrderType createOrderType(string typeString, int position)
+		{
+			return createOrderType(typeString).forPosition(position);
+		}
+
 		[LineNumberTable(1)]
 		public static QuickOrderType[] values()
 		{
 			// Returns a clone, so callers cannot reorder or replace entries in the shared array.
 			return (QuickOrderType[])allValues.Clone();
+		}
+
+		/// <summary>
+		/// Side that flattens the position, or NONE when it is already flat.
+		/// </summary>
+		public static QuickOrderType createClosingType(int position)
+		{
+			if (position > 0)
+			{
+				return SellInstance;
+			}
+			return (position < 0) ? CoverInstance : NoneInstance;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,6 +240,21 @@
 			// Matches constant names such as "COVER", not display text. Java's Enum.valueOf throws
 			// IllegalArgumentException for an unknown name.
 			return (QuickOrderType)(object)java.lang.Enum.valueOf(ClassLiteral<QuickOrderType>.Value, str);
+		}
+
+		/// <summary>
+		/// Part of the quantity that this side can close against the position. Sides that do not
+		/// close, and positions of the wrong sign, give 0.
+		/// </summary>
+		public int getClosableQuantity(int quantity, int position)
+		{
+			if (!isClosing())
+			{
+				return 0;
+			}
+			// SELL closes a long position and COVER a short one, so COVER looks at the negation.
+			long held = (this == SellInstance) ? (long)position : -(long)position;
+			return (int)Math.Max(0L, Math.Min((long)quantity, held));
 		}
 
 		/// <summary>
